The UDP tests only send datagrams whose body holds some bytes. Nothing checks the edge case of a message with an empty body, where the datagram is only a header. Such a datagram could easily be confused with the short datagrams that must raise nothing, or be sent with stray bytes. I want cases that pin down both directions: server-to-client and client-to-server.

Every datagram these tests send carries a non-empty body. The first test sends "over udp" from the server and checks that the client raises a type-5 message with that body. The last test sends "to the server" from the client and checks that the bytes reaching the bound UDP socket equal message.GetBytes() exactly, from the client's local endpoint. In the handled test, the only datagram rejected for size is a hand-made five-byte array. Nothing covers the boundary between "too short to be a message" and "a valid message with nothing after the header".

That boundary is a natural place for a receive path to go wrong. The handled test claims datagrams of length 17, which is the four-byte-body message, so a header is probably 13 bytes. An empty-body message would then be a 13-byte datagram. A receiver that checks "longer than the header" instead of "at least the header" would drop it silently. A receiver that reads a body only when its length is positive might leave the body null instead of empty. On the send side, a sender that copies from a fixed-size buffer could pad a header-only datagram, or send nothing at all for an empty payload. None of the current tests would notice any of these.

I want one test for each direction, each mirroring its existing neighbour rather than folding more assertions into the neighbour. Keeping them separate means a failure names the edge case directly. For server to client, the new test sends Message.FromOutgoing(0, new byte[0], 8, false) through Server.OutgoingUdpChannelProcessor. It expects Loopback.Take to return a type-8 message whose GetBody() is empty. Today that input is never exercised. With the new test, it must yield a message of type 8 with zero body bytes. For client to server, the new test sends a type-3 empty-body message through Client.OutgoingUdpChannelProcessor. It receives into the same 3000-byte buffer and asserts that the received slice equals message.GetBytes(), so the datagram length must equal the header length with nothing trailing. It also asserts that the sender is the client's local endpoint, as the existing test does.

I could also have tried a truncated datagram: a valid header whose declared length runs past the bytes actually sent. But I can only guess from here what the receiver should do with one. The empty-body case, by contrast, has an unambiguous right answer: it is a legal message that must round-trip. Assert.Empty on the byte array also catches a null body, because it throws on null. That pins down "empty, not missing" in one check.

No shared helpers need to change. Both tests use only Loopback, its Take helper, ClientMessages, UdpSocket and the processors already used in this file, so nothing new is called. The existing tests and their checks stay exactly as they are. The new cases sit beside the tests they mirror, so each direction's normal and empty-body cases read together.

@@ -24,6 +24,21 @@
                 var message = Loopback.Take(p.ClientMessages);
                 Assert.Equal(5, message.Header.MessageType);
                 Assert.Equal("over udp", Encoding.UTF8.GetString(message.GetBody()));
+            }
+        }
+
+        [Fact]
+        public void EmptyBodyDatagramReachesClient()
+        {
+            using (var p = new Loopback(udp: true))
+            {
+                p.Server.OutgoingUdpChannelProcessor.SendMessage(Message.FromOutgoing(0, new byte[0], 8, false));
+
+                // A datagram holding only a header is expected to raise a message with an empty
+                // body, not to be dropped as a short datagram.
+                var message = Loopback.Take(p.ClientMessages);
+                Assert.Equal(8, message.Header.MessageType);
+                Assert.Empty(message.GetBody());
             }
         }
 
@@ -73,5 +88,23 @@
                 Assert.Equal(p.Client.Socket.LocalEndPoint, from);
             }
         }
+
+        [Fact]
+        public void ClientEmptyBodyDatagramCarriesHeaderOnly()
+        {
+            using (var p = new Loopback(udp: true))
+            {
+                var message = Message.FromOutgoing(0, new byte[0], 3, false);
+                p.Client.OutgoingUdpChannelProcessor.SendMessage(message);
+
+                var buffer = new byte[3000];
+                EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                var length = p.UdpSocket.ReceiveFrom(buffer, ref from);
+                // With an empty body the datagram is expected to hold the header alone, with no
+                // padding after it.
+                Assert.Equal(message.GetBytes(), buffer.Take(length).ToArray());
+                Assert.Equal(p.Client.Socket.LocalEndPoint, from);
+            }
+        }
     }
 }
